The QR code popup fails silently. If the platform service hands back no bitmap, the image stays blank and the user gets no explanation. They cannot tell whether the code is still loading or will never appear. The PNG encoding also happens inside the image source's stream factory, so it re-runs whenever the image control asks for the stream. On top of that, the bitmap's pixels are copied into a buffer that nothing ever reads.

The popup should make a few attempts before giving up, and tell the user when no code could be produced. The code should be encoded exactly once, away from the UI thread.

Today `GenerateQRCode` awaits `CreateAsync(UserControl.QRGuid)` on the `IQRScanningInterface` service once. If the returned `Bitmap` is null, the `if (imagecode != null)` block is skipped and nothing else happens. The comment above that check says this outright: a null bitmap leaves the image empty without a message.

The popup is pushed straight from the connect page with `new QRcodePopup()`. That means the user sees an empty popup with a close button and no hint of what went wrong. The only path that produces a message is an exception, which the catch turns into a toast.

The image pipeline is also wasteful. A `Java.Nio.ByteBuffer` the size of the bitmap is allocated and `CopyPixelsToBuffer` fills it, but `byteBuffer` is never used afterwards. Worse, the `Compress` call sits inside the lambda given to `ImageSource.FromStream`. Each time the image control invokes that factory, the whole bitmap is PNG-encoded again on whatever thread makes the call. The encoded result is really a fixed value and should be computed once.

My plan is to split the work in two. A helper asks the service for a bitmap and turns it into a PNG byte array. The encoding runs inside `Task.Run`, so it stays off the UI thread. The helper returns null when the service returns no bitmap or when `Compress` reports failure, since `Compress` returns a bool that the current code ignores.

`GenerateQRCode` then calls that helper up to `MaxQRAttempts` times, waiting `QRRetryDelayMs` between attempts. If every attempt comes back null, it shows a toast in the same `ToastMessage.Show` style the catch already uses. If bytes are produced, the image source's factory just wraps them in a fresh `MemoryStream`. A new stream is needed per call because the image control may dispose the one it is given.

Wrapping the bytes also removes the `Seek` and its comment. A `MemoryStream` built over an array already starts at position zero, so that comment would otherwise be left describing code that no longer exists. The unused pixel buffer goes away entirely.

I considered retrying on exceptions as well, but I am not doing that. An exception from the service probably signals something a short wait will not fix, such as a bad `QRGuid`. The existing catch already reports it with its message, and I want that behaviour and its "Error occured: " text to stay exactly as it is.

A null result, by contrast, is how the service currently says "nothing this time" without throwing. That is the case that today ends in silence, so that is the one worth retrying. Exceptions thrown inside the helper, including inside `Task.Run`, still propagate through the awaits into the same catch.

On threading: `GenerateQRCode` is started from the constructor on the UI thread, so continuations after each `await` return there. The toast is therefore shown from the UI thread, just as the catch's toast is. I keep the `BeginInvokeOnMainThread` around the `qrCodeImage.Source` assignment as it was. The retry loop stops as soon as `pngBytes` is non-null, and the first attempt does not wait. The constructor comment about async void still holds, because the constructor still returns before the image exists. It now just may take a little longer when retries happen. The new `Task` usages need `System.Threading.Tasks` imported.

Two examples show the difference. If the service returns null on the first call and a valid bitmap on the second, the current code leaves the popup blank forever. The new code waits 500 ms, tries again, and shows the code. If the service returns null all three times, the current code again shows nothing. The new code makes three calls with two 500 ms pauses in between, then shows "QR code could not be created". With a valid bitmap on the first call, both versions show the same image, but the new one encodes the PNG once instead of on every stream request.

A test should fake `IQRScanningInterface` and pin down four cases. First, a service that returns null twice and then a bitmap ends with the image source set and no toast. Second, a service that always returns null is called exactly `MaxQRAttempts` times and then produces the toast. Third, a service that throws is called only once and gives the "Error occured: " toast. Fourth, opening the stream from the resulting source repeatedly yields identical bytes without calling `Compress` again.

@@ -9,6 +9,7 @@
 using SparkApp.Modules;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRcodePopup : PopupPage
     {
+        // How many times the platform service is asked for a bitmap before the user is told it failed.
+        private const int MaxQRAttempts = 3;
+
+        // Pause between attempts, in milliseconds.
+        private const int QRRetryDelayMs = 500;
+
         public QRcodePopup()
         {
             InitializeComponent();
@@ -43,32 +50,32 @@
 
 
 
-                Bitmap imagecode =
-                  await DependencyService.Get<IQRScanningInterface>()
-                        .CreateAsync(UserControl.QRGuid);
-                // A null bitmap leaves the image empty without a message.
-                if (imagecode != null)
+                byte[] pngBytes = null;
+
+                // A null result is retried; an exception goes straight to the catch below.
+                for (int attempt = 1; attempt <= MaxQRAttempts && pngBytes == null; attempt++)
                 {
-                    var byteBuffer = Java.Nio.ByteBuffer.Allocate(imagecode.ByteCount);
-                    imagecode.CopyPixelsToBuffer(byteBuffer);
-                    var imgsrc = ImageSource.FromStream(() =>
+                    if (attempt > 1)
                     {
-                        var ms = new MemoryStream();
-                        imagecode.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                        // Compress leaves the stream position at its end, so rewinding lets the
-                        // reader get the whole PNG.
-                        ms.Seek(0, SeekOrigin.Begin);
-                        return ms;
-                    });
+                        await Task.Delay(QRRetryDelayMs);
+                    }
+                    pngBytes = await CreateQRPngAsync();
+                }
 
+                if (pngBytes == null)
+                {
+                    ToastMessage.Show("QR code could not be created");
+                    return;
+                }
 
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        qrCodeImage.Source = imgsrc;
-                    });
+                // The PNG is encoded once; each request for the stream gets a fresh reader over
+                // the same bytes, starting at position zero.
+                var imgsrc = ImageSource.FromStream(() => new MemoryStream(pngBytes));
 
-
-                }
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    qrCodeImage.Source = imgsrc;
+                });
 
 
             }
@@ -80,6 +87,31 @@
             }
         }
 
+        // Asks the platform service for the QR bitmap and encodes it as PNG off the UI thread.
+        // Returns null when no bitmap comes back or the encoding fails.
+        private async Task<byte[]> CreateQRPngAsync()
+        {
+            Bitmap imagecode =
+              await DependencyService.Get<IQRScanningInterface>()
+                    .CreateAsync(UserControl.QRGuid);
+            if (imagecode == null)
+            {
+                return null;
+            }
+
+            return await Task.Run(() =>
+            {
+                using (var ms = new MemoryStream())
+                {
+                    if (!imagecode.Compress(Bitmap.CompressFormat.Png, 100, ms))
+                    {
+                        return null;
+                    }
+                    return ms.ToArray();
+                }
+            });
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync();
